An animal's fate is applied before its continent is known. Until the continent arrives, the marker logic runs on whatever ConditionType holds, so an animal can show a neutral marker that never changes, and the later good result only adds points. The reward, the penalty and the six-second death delay are fixed in code, so levels cannot tune them. Values other than 0–3 show no marker at all, and a dead animal's marker is never removed. The fate should be settled exactly once when the continent is known, every value should show a marker, and the marker should go with the animal. The reward, penalty and delay should be set in the inspector, defaulting to today's 5, −1 and six seconds.

Today Update does two separate things every frame. First, it looks up the continent, but only when Continent is non-empty and checkComplete is still false. Second, it runs the switch on ConditionType on every frame, whether or not that lookup has happened yet. The condAdd and PointsUpdated flags stop the switch from repeating its effects, but they cannot stop it from acting too early. This is the central weakness, and it is why I want to restructure Update rather than patch one case.

Suppose Update runs once before Continent is filled in. ConditionType then holds its default or inspector value, usually 0, so the switch spawns con_net and sets condAdd. On a later frame the continent arrives, for example "Australia" with Australia set to 1. CheckCont now returns 1 and the switch enters case 1. AddCond is skipped because condAdd is already true, but UpdatePoints(5) still runs. The animal ends up wearing a neutral marker while the level is credited as if it landed well. A bad continent behaves the same way: the score drops by one and the animal dies after six seconds, all under a neutral marker. AnimalFlyController sets Continent right after spawning, so the normal spawn path probably avoids this. The component is also added with AddComponent elsewhere in the program, though, and nothing in this class guards against that order.

The fix follows from the existing flags. CheckCont sets checkComplete in every branch, including the final else, so checkComplete already means "the fate is known". I move the switch into its own method, ResolveFate, and call it only from inside the !checkComplete branch, right after CheckCont. When Continent is still empty, Update returns early. The fate is then resolved on exactly one frame, the one where the continent first becomes known. After that, checkComplete keeps the branch closed for good. I keep the condAdd and PointsUpdated guards inside ResolveFate even though it now runs only once. They cost nothing, they still describe the "once only" promise that the header comment makes, and they protect against a second caller if one is ever added.

I considered a smaller alternative: adding "Continent != string.Empty" to the switch guard and leaving it in Update. That would fix the early marker, but the switch would still run every frame for the rest of the animal's life, and case 2/3 would keep setting dead on each pass. Resolving the fate once, as a single event, matches how the class is meant to behave. It also leaves Update with a short, readable countdown.

The second gap is the switch's coverage. It handles 0, 1, 2 and 3. Any other value, such as a designer typing 4 on one continent, falls through with no marker, no points and no death. The animal just sits there with nothing shown. I make the neutral branch the default, so 0 and any unexpected value both show con_net and leave the score alone. This is a deliberate change in behaviour for out-of-range values only. For 0 through 3 the outcome is the same as before.

The third gap is tuning. The +5, the −1 and the 6 are literals inside Update, so every level and every animal prefab shares them. I add three public fields next to ConditionType: GoodPoints = 5, BadPoints = -1 and DeadDelay = 6f. Unity fills a newly added serialized field from its initializer when a prefab has no saved value for it. Existing prefabs should therefore keep today's numbers without being touched, though that is still worth checking on one prefab in the editor. The countdown compares t against DeadDelay instead of 6.

Making the penalty configurable exposes a hidden coupling in UpdatePoints. It counts a bad shot only when p is below zero. With a fixed −1 that worked, but a designer who sets BadPoints to 0 would silently stop Globals.badshotcount from counting doomed animals. A designer who made GoodPoints negative would have good landings counted as bad shots. I change UpdatePoints to take an explicit flag saying whether this was a bad shot. The bad branch passes true and the good branch passes false. The count then follows the outcome, not the sign of the score change. UpdatePoints is private, so nothing outside the class depends on its signature.

The fourth gap is the marker's lifetime. AddCond creates the marker and gives ConditionPlane the animal's transform as Target, but it keeps no reference to the marker. When deading destroys the animal, the con_bad marker stays behind. ConditionPlane probably either keeps following a destroyed transform or has to notice the loss on its own. I store the instance in a private marker field inside AddCond, and deading destroys it before destroying the animal. The null check avoids calling Destroy on a marker that something else has already removed. The existing note that transform stays valid after Destroy(gameObject) remains true, and the flash and DeadAudio spawns stay in their current order.

The rest of deading is unchanged: deadoff is still set first, and the flash still appears at the animal's position. The blank lines around the countdown collapse, but the countdown logic itself still increments t by Time.deltaTime while dead is true and deadoff is false.

Some edge cases need stating. If DeadDelay is zero or negative, then on the frame the fate resolves t is already at least DeadDelay after the first increment, so a doomed animal dies in that same frame. That is a reasonable meaning for "no delay". If Continent is never set, the animal now shows nothing and never dies. Previously it would have acted on its inspector ConditionType. This is the intended result, because the class describes its fate as coming from the continent. A Continent string that matches none of the named branches still falls to Antarctida in CheckCont. I leave that as it is, because I cannot be sure which spelling AnimalFlyController passes for that continent.

Two examples show the change. Take Continent "Eurasia" with Eurasia = 2, on the normal path where the continent is known before the first Update. Before the change: LevelPoints changes by −1, badshotcount rises by one, con_bad appears, and the animal is destroyed once t reaches 6. The marker remains afterward. After the change, with default fields: the same −1, the same count and the same six seconds, and the marker is destroyed along with the animal. Now take the late-continent case from earlier, with "Australia" = 1. Before, it shows a neutral marker and adds +5. After, nothing happens until the continent arrives, then con_good appears and +5 is added once.

The header comment mentions the six-second countdown and says nothing about waiting for the continent. I rewrite it to name GoodPoints, BadPoints and DeadDelay, to state that nothing happens before the continent is known, and to say that the marker is removed along with the animal. The Update comment changes in the same way. The comment on cases 2 and 3 now says they cost points rather than a point.

A test should cover several cases. An animal whose Continent is set only after a few Update calls must end up with the marker and score of that continent, with no neutral marker before it. A ConditionType of 4 must produce the neutral marker and no score change. Setting BadPoints to 0 must still increase badshotcount for a value of 2 or 3. A doomed animal must be gone, together with its marker, once DeadDelay has elapsed and not before. The public fields and Continent keep their names, so the assignment from AnimalFlyController and the AddComponent call still compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a landed animal its fate on the continent it reached. Once Continent is set, the matching
  * per-continent value becomes ConditionType, which shows a good, neutral or bad marker and adjusts
- * the level score. One-shot flags keep the marker and the score change from repeating on later
- * frames. A bad result also starts a six-second countdown, after which the animal is removed.
+ * the level score by GoodPoints or BadPoints. Nothing happens before the continent is known, and the
+ * fate is resolved only once; any unexpected value counts as neutral. A bad result also starts a
+ * countdown of DeadDelay seconds (six by default), after which the animal and its marker are removed.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public int Antarctida; 
 	
 	public int ConditionType;		
+	public int GoodPoints = 5;		// score change for a good landing
+	public int BadPoints = -1;		// score change for a bad landing; always counted as a bad shot
+	public float DeadDelay = 6f;	// seconds a doomed animal lives before it is removed
 	public GameObject flash;//взрыв при смерти	
 	public GameObject flashGUI;
 	public GameObject DeadAudio;
@@ -31,75 +35,80 @@
 	private bool PointsUpdated;
 	public string Continent = string.Empty; 
 	private bool dead;
+	private GameObject marker;	// the condition marker spawned for this animal
 
 	void Start () {					
 	}
 	
 	void Update () {
 		
-		// Continent is filled in by AnimalFlyController right after spawning, and the lookup runs
-		// only once.
-		if ((Continent != string.Empty) && (!checkComplete)) {
+		// Continent is filled in by AnimalFlyController right after spawning. Until then the
+		// animal has no fate; once it is known, the fate is resolved exactly once.
+		if (!checkComplete) {
+			if (Continent == string.Empty)
+				return;
 			ConditionType = CheckCont (Continent);
+			ResolveFate ();
 		}
 		
+		if (dead && (!deadoff)) {
+			t += Time.deltaTime;
+			if (t >= DeadDelay)
+				deading ();
+		}
+	}
+	
+	// Shows the marker for ConditionType, applies its score change and, for a bad result,
+	// starts the death countdown. The one-shot flags guard against running it twice.
+	private void ResolveFate () {
 		switch(ConditionType)
         {	
-				case 0:
-					if (!condAdd)
-						AddCond (con_net);
-					break;
 				case 1:
 					if (!condAdd)
 						AddCond (con_good);
 					if (!PointsUpdated)
-						UpdatePoints (5);
-					
+						UpdatePoints (GoodPoints, false);
 					break;
 					
-				// Both 2 and 3 cost a point, count a bad shot and doom the animal.
+				// Both 2 and 3 cost points, count a bad shot and doom the animal.
 				case 2:
 				case 3:
 					if (!PointsUpdated)
-						UpdatePoints (-1);
-					
+						UpdatePoints (BadPoints, true);
 					if (!condAdd)
 						AddCond (con_bad);
 					dead = true;
-					break;			
+					break;
+					
+				// 0 and any unexpected value show the neutral marker and leave the score alone.
+				default:
+					if (!condAdd)
+						AddCond (con_net);
+					break;
 		}
-		
-		if (dead && (!deadoff)) {
-			t += Time.deltaTime;
-			
-			
-			if (t >= 6)
-				deading ();
-			
-			
-		}
-		
-		
-		
 	}
 	
 	void deading () {
 		deadoff = true;
+		// The marker follows this animal, so it goes with it.
+		if (marker != null)
+			Destroy (marker);
 		Destroy (gameObject);
 		// Destroy takes effect at the end of the frame, so transform is still valid here.
 		Instantiate (flash, transform.position, Quaternion.identity);
 		Instantiate (DeadAudio, Camera.main.transform.position, Quaternion.identity);
 	}
 	
-	private void UpdatePoints(int p) {		
+	private void UpdatePoints(int p, bool badShot) {		
 		Globals.LevelPoints+=p;
-		if (p<0) Globals.badshotcount++;
+		if (badShot) Globals.badshotcount++;
 		PointsUpdated = true;
 	}
 	
 	private void AddCond (GameObject go) {
 		GameObject tg = Instantiate (go, transform.position, Quaternion.identity) as GameObject;
 		tg.GetComponent<ConditionPlane> ().Target = transform;
+		marker = tg;
 		condAdd = true;
 	}
 
